The account selection list always sizes its items so that exactly five fit across the screen, and a screen that hosts the list cannot ask for anything else. On a wide tablet that makes very wide items. On a phone, five whole items can fill the width and give no hint that more accounts follow. Let the hosting view choose how many items fit across, including a fractional number so that the next item shows partly, both at creation and later while the list is displayed. Counts below one or not finite should be rejected. Views that choose nothing must keep five.

The width of every item comes from GetItemSize, which takes deviceInfo.PixelScreenWidth, subtracts the margin cast to int, and divides by the literal 5. That literal is the whole layout policy of the list. The only constructor takes a binding context and passes it to the base class, so a hosting view has no way to influence the divisor.

A fixed five suits one class of device. On a screen 2560 px wide with a 40 px margin, the present expression gives (2560 - 40) / 5 = 504 px per item, which is a lot for an account tile whose height comes from a dimension resource. A view that wants eight items there should get 2520 / 8 = 315 px, and at the moment it would have to subclass or copy the adapter to get it.

The phone case is different. With 1080 px and a 40 px margin the result is 208 px, so five items take up the whole 1040 px that is being divided. The margin resource is named after a scroll view, so the list probably scrolls horizontally, and a sixth account can then sit entirely off screen with nothing to suggest it exists. A count of 4.5 gives 1040 / 4.5, which truncates to 231 px. Four items then use 924 px and leave 116 px, which is about half of the fifth item. That cut-off item is the usual hint that a list goes on.

This second case is why I make the count a float and not an int. An integer option would solve the tablet problem but could never show a partial item. I also considered letting the owner pass an item width in pixels. That would push the screen width and margin arithmetic into each view, whereas GetItemSize already does it in one place. A count keeps that arithmetic here and expresses what the owner actually cares about.

The default has to reproduce the present widths exactly. Both account selection views construct the adapter with only a binding context, so the one-argument constructor stays and delegates to the new one with DefaultVisibleItemCount, which is 5f. Moving from integer division to float division followed by a cast to int could in theory shift a result by a pixel. The cast truncates just as integer division does, though, and for numbers the size of a screen width a float is precise enough that a quotient such as 207.8 cannot round up to 208. So 1080 px with a 40 px margin still gives 208.

I keep the margin cast where it is, before the subtraction, for the same reason. Dividing the uncast margin would be slightly more accurate, but it could change the default width by a pixel when the dimension resolves to a fractional value, and nobody has asked for that. The fallback of returning 0 when IDeviceInformation cannot be resolved also stays, because the chosen count has no bearing on it.

The count should also be changeable after construction, for example when a view rearranges itself while the list is on display, so I expose it as the VisibleItemCount property. Storing a new value is not enough, because rows that are already bound keep the width they were given. OnBindViewHolder recomputes the layout parameters on every bind, so the setter only has to trigger a rebind, and NotifyDataSetChanged does that. I see no need for a second path that walks over the attached views and resizes them.

The setter returns early when the value equals the current one. A view may well assign the property each time it refreshes its own state, and a full rebind that produces identical widths would be wasted work. The constructor writes the field directly and skips the notification, since nothing can be observing the adapter at that point.

NotifyDataSetChanged has one restriction that I want in the property's documentation. RecyclerView throws if the adapter is notified while it is computing a layout, so the property must not be set from inside a bind or a layout callback. Posting the notification would avoid that exception, but the property would then report a count that the rows do not have yet. Ordinary callers on the main thread, outside layout, are not affected, so a remark is enough.

Some counts make no sense and need a clear answer. Zero would divide to infinity, and a negative count would give a negative width, which layout parameters can read as a special constant. Infinity would quietly collapse every item to 0 px. Anything between zero and one would make a single item wider than the space being divided. I reject all of these with ArgumentOutOfRangeException, from the constructor and the setter alike. The check is written as a negated "at least one" comparison, because NaN fails every comparison and is therefore caught without a separate test.

The height is deliberately left out of the option. It comes from a dimension resource, and the item layouts are probably designed around it, so scaling it with the width would be a separate design decision. The comments that mention fifths or describe the sizing need to follow the new behaviour, and the one on GetUpdatedLayoutParams should say that the count affects only the width.

A test should pin the default first: with 1080 px and a 40 px margin, an adapter built from a binding context alone still gives 208 px. The same inputs should give 231 px for a count of 4.5 and 260 px for a count of 4. Setting VisibleItemCount to a new value should notify an attached observer once, and setting it to the same value should not notify at all. Finally, 0, 0.5, -1, NaN and positive infinity should all throw, and a rejected assignment should leave the previous count in place. A count of exactly 1 should be accepted and give 1040 px.

@@ -3,8 +3,11 @@
  * sizing every row from the screen width. GetItemViewType maps the item's model type to a layout
  * resource id, and that id serves as the view type. OnCreateViewHolder inflates that id and wraps
  * the view in the matching holder with a fresh binding context. OnBindViewHolder overwrites the
- * item's width and height on every bind before the base binding runs.
+ * item's width and height on every bind before the base binding runs. The width depends on
+ * VisibleItemCount, the number of items that fit across the screen, which is five unless the
+ * owner of the list chooses another count.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -18,7 +21,51 @@
 
     public class AccountSelectionAdapter : MvxRecyclerAdapter
     {
-        public AccountSelectionAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext) { }
+        /// <summary>
+        /// The number of items that fit across the screen when the owner chooses no other count.
+        /// </summary>
+        public const float DefaultVisibleItemCount = 5f;
+
+        float visibleItemCount;
+
+        public AccountSelectionAdapter(IMvxAndroidBindingContext bindingContext) : this(bindingContext, DefaultVisibleItemCount) { }
+
+        /// <summary>
+        /// Creates the adapter with its own item count. See VisibleItemCount for the allowed values.
+        /// </summary>
+        public AccountSelectionAdapter(IMvxAndroidBindingContext bindingContext, float visibleItemCount) : base(bindingContext) {
+            CheckVisibleItemCount(visibleItemCount, nameof(visibleItemCount));
+            this.visibleItemCount = visibleItemCount;
+        }
+
+        /// <summary>
+        /// How many items fit across the screen. The count may be fractional: 4.5 shows four whole
+        /// items and about half of the next one, which hints that the list goes on. It must be
+        /// finite and at least 1.
+        /// </summary>
+        /// <remarks>
+        /// A new value rebinds every row, so don't set this while the RecyclerView is computing a
+        /// layout, for example from inside a bind.
+        /// </remarks>
+        public float VisibleItemCount {
+            get { return visibleItemCount; }
+            set {
+                CheckVisibleItemCount(value, nameof(value));
+                if (value == visibleItemCount) {
+                    return;
+                }
+
+                visibleItemCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        static void CheckVisibleItemCount(float count, string paramName) {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(count >= 1f) || float.IsInfinity(count)) {
+                throw new ArgumentOutOfRangeException(paramName, count, "The visible item count must be finite and at least 1.");
+            }
+        }
 
         /// <summary>
         /// Uses a new binding context built on the parent's context and the shared layout inflater,
@@ -46,7 +93,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             // This runs on every bind, so a recycled holder still gets the computed width and
-            // fixed height before its data is bound.
+            // fixed height before its data is bound. A changed VisibleItemCount relies on this to
+            // reach rows that were already bound.
             holder.ItemView.LayoutParameters = GetUpdatedLayoutParams(holder.ItemView);
             base.OnBindViewHolder(holder, position);
         }
@@ -79,8 +127,9 @@
         }
 
         /// <summary>
-        /// Changes the view's existing LayoutParams object in place and returns it. The height
-        /// comes from a dimension resource.
+        /// Changes the view's existing LayoutParams object in place and returns it. The width
+        /// follows VisibleItemCount. The height comes from a dimension resource and is the same
+        /// for every count.
         /// </summary>
         ViewGroup.LayoutParams GetUpdatedLayoutParams(View view) {
             var layoutParams = view.LayoutParameters;
@@ -92,15 +141,17 @@
         }
 
         /// <summary>
-        /// Splits the screen width, less one horizontal margin, into fifths. For example, 1080 px
-        /// with a 40 px margin gives (1080 - 40) / 5 = 208. The margin is cast to int before
+        /// Divides the screen width, less one horizontal margin, by VisibleItemCount and drops the
+        /// fraction. For example, 1080 px with a 40 px margin gives (1080 - 40) / 5 = 208 for the
+        /// default count and 1040 / 4.5 = 231 for a count of 4.5. The margin is cast to int before
         /// subtracting, so fractional pixels are dropped. If IDeviceInformation can't be resolved,
         /// the width is 0.
         /// </summary>
         int GetItemSize(global::Android.Content.Context context) {
             if (Mvx.TryResolve(out IDeviceInformation deviceInfo)) {
                 var padding = context.Resources.GetDimension(Resource.Dimension.account_selection_user_image_scroll_view_horizontal_margin);
-                return (deviceInfo.PixelScreenWidth - (int)padding) / 5;
+                var availableWidth = deviceInfo.PixelScreenWidth - (int)padding;
+                return (int)(availableWidth / visibleItemCount);
             }
 
             return 0;
